The project selection window is awkward to use without a mouse. The window itself reacts only to the enter button and to being closed, so someone who has just typed their login has to reach for the mouse to pick a project. I want the whole choice to work from the keyboard: move through the projects, jump to either end, enter the selected one, or leave. The selected project should stay in view. A key still held down from a previous window must not enter a project or quit. With no projects, entering should do nothing and leaving should work.

The window subscribes to three events in its constructor: Loaded, Closing and Closed. None of them concerns keys, and the only way into a project from this code is BtnEnterProject_OnClick, which is either raised by the button or called with two nulls when there is exactly one project. Whatever keyboard use exists today comes from the controls themselves, if one of them happens to have the focus. The window as a whole has no notion of "next project", "enter" or "leave".

This matters because of where the window sits. The login window creates it with the project list and calls Show, so the user arrives with both hands on the keyboard. With several projects the last used one is probably preselected already, and a single Enter ought to be enough to carry on.

I handle this in the window's code and not by adding key bindings to the markup. The selection already lives in ProjectCur, whose setter raises PropertyChanged, so moving it in code should move the highlighted item too, provided the markup binds its selection to ProjectCur. I take that to be so, given that DataContext is the window itself, but it is the one assumption worth checking by hand.

I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. A focused control then gets the key first, and the window's handler runs only when nobody has marked it handled. An open drop-down can still close itself on Escape, a focused list can still do its own arrow movement, and a focused button can still react to Enter. With the preview event the window would take Escape away from an open drop-down and shut down the application instead, which would be a nasty surprise.

The keys map directly. Up and Down move by one, PageUp and PageDown by ten, Home and End go to the ends, Enter enters the project and Escape closes the window. Combinations with Ctrl, Alt, Shift or the Windows key are left alone, so no existing shortcut changes meaning. Any other key returns before Handled is set and travels on as it does now.

All movement goes through one method that adds a step to the current index and clamps the result to the list. Take twelve projects with the first selected. Today PageDown reaching the window does nothing in this class and ProjectCur stays at index 0. With the new handler the first press gives index 10, and the second computes 20, which is clamped to 11, the last project. Up at index 0 computes -1 and stays at 0. I prefer stopping at the ends to wrapping round, because a held arrow key should come to rest somewhere predictable.

If nothing is selected although the list has entries, IndexOf returns -1, so Down lands on index 0, which is what one expects. An empty list returns before any indexing. Home and End reuse the same method with the full count as the step, so the clamp does the work and there is no second set of bounds to get wrong.

Held keys need real care. If the user confirms the login with Enter and holds it a moment too long, the repeated key-down reaches this window and would enter whatever project is preselected. Escape is worse: cancelling the path dialog with it brings this window back, and a repeat would then close it, and Closed shuts the application down because Tag is not "0". So Enter and Escape act only when IsRepeat is false. The repeat is still marked as handled, so that a default or cancel button does not pick it up either. Arrow and page keys do accept repeats, since holding them is the normal way to scroll.

Entering now has three triggers, namely the button, the single-project shortcut in Loaded and the Enter key. I move the body into EnterProject and let the click handler call it, which also removes the odd call with null arguments. BtnEnterProject_OnClick keeps its name and signature because the markup probably refers to it. The order of hiding the window, publishing the chosen project and building the path window stays exactly as it is.

The empty list deserves attention because the keyboard makes it easy to run into. Today the click path hides the window and then reads Id from a null project, so it throws with the window already hidden. The Closing handler reads ProjectCur.Id as well, so merely leaving throws. With an empty list and Escape pressed, the old Closing code would give a NullReferenceException; the new one skips the save and goes on to Closed, which ends the application as any other exit does. EnterProject likewise returns before it hides anything. When a project is selected, every close still saves its id.

Keys only arrive if the window has the keyboard. On first load I give the window the focus only when nothing inside it already has it, so a control focused by the markup is not robbed. After a cancelled path dialog the window becomes visible again and I also activate it, because the dialog held the activation until then. In the single-project case Loaded goes straight into EnterProject and needs no focus of its own.

Moving a bound selection does not by itself scroll a ListBox, so a jump to the end could select a project that nobody can see. I listen for SelectionChanged as it bubbles up to the window and, if the source is a ListBox, scroll its selected item into view. I chose this over referring to the control by name because the code-behind does not name it at present, and a window built on a ComboBox simply ignores the handler. A side benefit is that a preselected project far down a long list should be brought into view when the window opens. The visible change for mouse users is small: an item selected while partly cut off is scrolled fully into view.

I considered letting the user type part of a project name to jump to it. It would be useful, but it needs a decision about which text to match and how long a pause resets the search, and the lines I am working in rely on nothing of a project but its Id. The list control may offer its own text search too. I leave that out and keep to movement, entering and leaving.

A test should pin down the clamping for lists of zero, one and twelve projects, including a start with nothing selected. It should also check that a repeated Enter or Escape neither enters nor closes, that a fresh Escape on an empty list closes without an exception, and that a key with a modifier leaves ProjectCur alone. Entering opens further windows, so that part is best checked by hand: log in with a held Enter, cancel the path dialog with a held Escape, and confirm that the selection window is still there and still answers to the arrow keys.

@@ -2,8 +2,11 @@
  * Lets the user pick one of the given projects, preselecting the one last saved for the current
  * phone number, and on entry hands the choice to RALVANOControl. If no project base path is known
  * yet, it first asks for one through WinSelectProjectPath, and cancelling that dialog shows this
- * window again. Every close saves the selected project id as the last one, and closing without
- * entering the project shuts down the whole application.
+ * window again. Every close with a project selected saves its id as the last one, and closing
+ * without entering the project shuts down the whole application.
+ *
+ * The window can be used from the keyboard alone: Up, Down, PageUp, PageDown, Home and End move the
+ * selection, Enter enters the selected project and Escape closes the window.
  */
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.RALVANO.Common;
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace QUAVADOR.RALVANO.Login
@@ -25,6 +29,11 @@
     /// </summary>
     public partial class WinSelectProject : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of projects that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
         private MProject m_ProjectCur;
         private List<MProject> m_ProjectList;
 
@@ -37,6 +46,12 @@
 
             Closing += WinSelectProject_Closing;
             Closed += WinSelectProject_Closed;
+
+            // KeyDown bubbles, so a focused control (an open drop-down, for example) handles its
+            // own keys first.
+            KeyDown += WinSelectProject_KeyDown;
+            AddHandler(ListBox.SelectionChangedEvent,
+                new SelectionChangedEventHandler(WinSelectProject_SelectionChanged));
         }
 
         private void WinSelectProject_Closed(object sender, EventArgs e)
@@ -50,7 +65,9 @@
         private void WinSelectProject_Closing(object sender, CancelEventArgs e)
         {
             string phoneNumber = ProjectDirOperate.GetPhoneNumber();
-            ProjectDirOperate.SaveProjectLastInfo(phoneNumber, ProjectCur.Id);
+            // With an empty list nothing is selected, so there is no id to save.
+            if (ProjectCur != null)
+                ProjectDirOperate.SaveProjectLastInfo(phoneNumber, ProjectCur.Id);
         }
 
         public WinSelectProject(List<MProject> projects) : this()
@@ -100,12 +117,24 @@
             // once.
             if (ProjectList.Count == 1)
             {
-                BtnEnterProject_OnClick(null, null);
+                EnterProject();
+            }
+            else
+            {
+                TakeKeyboardFocus();
             }
         }
 
         private void BtnEnterProject_OnClick(object sender, RoutedEventArgs e)
         {
+            EnterProject();
+        }
+
+        private void EnterProject()
+        {
+            if (ProjectCur == null)
+                return;
+
             // The window is hidden, not closed, so it can reappear if the path dialog is
             // cancelled.
             Visibility = Visibility.Hidden;
@@ -129,8 +158,79 @@
                 else
                 {
                     Visibility = Visibility.Visible;
+                    Activate();
+                    TakeKeyboardFocus();
                 }
             }
+        }
+
+        private void WinSelectProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.Home:
+                    MoveSelection(-ProjectList.Count);
+                    break;
+                case Key.End:
+                    MoveSelection(ProjectList.Count);
+                    break;
+                // A key still held down from the previous window arrives here as a repeat and must
+                // neither enter a project nor end the application.
+                case Key.Enter:
+                    if (!e.IsRepeat)
+                        EnterProject();
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                        Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void WinSelectProject_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A ListBox does not scroll by itself when its selection is changed from code.
+            var listBox = e.OriginalSource as ListBox;
+            if (listBox?.SelectedItem != null)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of projects, stopping at either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (ProjectList.Count == 0)
+                return;
+
+            var index = ProjectList.IndexOf(ProjectCur) + step;
+            ProjectCur = ProjectList[Math.Max(0, Math.Min(index, ProjectList.Count - 1))];
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // A control of this window that already has the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void EnterNextProcess(WinSelectProjectPath win)
